The back face of a card is reused for one card after another, but its skill and absorb areas only partly redraw. Absorb locks and level hints that were hidden once never come back. An empty absorb slot keeps the previous card's thumbnail, and zero totals can keep the highlight colour. A skill slot the new card has no entry for keeps the old name and icon. The absorb area also stays as it was after a server reply refreshes the card. Both areas should always show only the current card, with unlock levels and tap rules unchanged.

The same back-face object shows many cards during its life. The detail dialog calls `SetCard` on it, and the own-card list row derives from this class and calls `SetCard` for its cards too. So every widget has to be right whatever was drawn before. The skill and absorb areas do not meet that: they set what the current card needs and assume the rest is still as it was when the object was created.

The absorb area is the clearest case. `UpdateAbsorb` fetches three level labels and three locks, and every call it makes on them is `SetActiveR(false)`. Nothing turns them on again. The thresholds 40, 60 and 80 each hide one lock and one label, and level 0 hides the three labels and returns. That works for the first card and goes wrong as soon as a lower level follows a higher one.

Take a context with level 80 followed by one with level 65. At 80 all three locks and labels are hidden. At 65 the first two conditions hold and the third does not, so nothing touches slot 3, and it still looks open. In the new code the third slot compares 65 with 80, comes out closed, and both its lock and its label are switched on. Slots 1 and 2 are open in both versions.

The thumbnails have the same flaw. A slot with an id above -1 gets its image through `ChangeCardSpriteAtlas`, but a slot with id -1 is skipped entirely. Suppose card A has an absorbed card in slot 1 giving AP 120, and card B has -1 in all three slots, both at level 65. Today card B shows totals of 0 next to card A's thumbnail. With the change the thumbnail object of each slot is switched on or off according to whether the slot is filled, so card B shows three empty slots.

Level 0 combines several of these. The early return comes before the colour lines, so if card A left the AP total in the good colour and the next context carries no `absorb_level`, the label reads 0 but keeps that colour. The locks A hid stay hidden, and its thumbnail stays too. I drop the early return and let level 0 go through the same drawing path. The totals come out as 0 and the existing colour lines turn them white.

Level 0 still needs two special rules to look as it does now. The level labels are hidden while the locks stay shown, so a label is visible only when its slot is closed and the level is not 0. Also, the present code never reads `equiped_absorb` at level 0, and I do not want to start, because a card shown without a level may not have that data filled in. The filled check therefore tests the level first and short-circuits.

I considered keeping the method as it is and adding a block at the top that switches everything back on before the hiding starts. It would be shorter, but each widget would be set twice, and the next person to add a widget would have to remember both halves. Computing one state per slot and applying it directly means there is no earlier state to forget.

The thresholds exist twice today: once in the drawing and once in `OnAbsorb`, whose comment says it uses the same ones. Since I am rewriting the drawing half, I put the three levels in one array and let both sides ask the same question. For taps nothing changes. Index 2 at level 55 is refused, because 55 is below 60, and index 1 at level 40 is allowed, because the comparison is `>=` where the old refusal was `<`. The handler is attached only to backgrounds 1 to 3, so an array of three covers every index it can receive.

The two callers keep different sources for the level. Drawing uses the `absorb_level` found in the top modal's context, while tapping uses the player's own level. That difference may be deliberate, for example when another player's card is shown, so I share only the thresholds and leave both sources alone.

`ItemDelete` is the remaining gap in the absorb area. After the reply it redraws the front card and calls `UpdateState`, but the absorb slots are left alone even though the card behind them has just been refreshed. I want them redrawn there too. Calling `UpdateAbsorb` would attach the tap handlers again and read the context of whatever modal is on top, which is an extra dependency for a redraw. So I split wiring and level lookup from drawing, remember the level from the last lookup, and have `ItemDelete` use the drawing half alone.

The skill area has a smaller form of the problem. It resets the three effect texts, then walks the list it was given, so the icon and name of a slot are touched only if the list reaches it. If a card with ids 101, 102 and 103 is followed by a list holding only 201, slots 2 and 3 show the level hints under the names and icons of 102 and 103. Whether the opened-skill list is ever that short still has to be checked, but the method accepts any length and should not rely on it.

The fix there is to walk the slots and treat a missing entry as id 0. The loop already knows what id 0 means: it sets the icon with that id, writes the lock text in red and moves on, leaving the hint in place. So with the list holding 201, slots 2 and 3 become locked slots like any other. A list longer than three is still walked to its end, so that input behaves as it does now.

One visual point needs checking in the scene. Hiding the thumbnail of an empty slot assumes that the object carries only the card image and that the frame is the separate background object. The names suggest this, and the tap handler sits on the background, so an empty slot stays tappable. If the thumbnail object holds a placeholder picture, that picture would disappear. Switching locks and labels on also assumes they start out visible, which is probably right since the present code only ever hides them.

Tests should draw two cards in turn on one object and compare the second result with a fresh object. The pairs worth pinning are level 80 then 65, level 65 then a context with no level, a filled slot then an empty one, and three skill ids then one. Level 39, 40, 59, 60, 79 and 80 should be checked for both the locks and the tap refusal. Finally, an `ItemDelete` reply whose card has different absorbs should change the thumbnails and totals while the level in use stays the one from the last `UpdateAbsorb`.

@@ -4,8 +4,9 @@
  * buttons and stats. Tap handlers on item, absorb and skill slots check which panel is on top of
  * the screen stack, whether the card is owned and whether party edits are unsaved, then push a
  * dialog or panel with a context dictionary. ItemDelete takes a server reply, refreshes the cached
- * card and user data, then redraws through UpdateState. The handlers read the card stored by the
- * last SetCard or ItemDelete, so one of those must run before any tap.
+ * card and user data, then redraws through UpdateState and DrawAbsorb. The handlers read the card
+ * stored by the last SetCard or ItemDelete, so one of those must run before any tap. One object
+ * shows many cards in turn, so the skill and absorb areas set every slot each time they are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
     EUIImageButton btn_leader_bonus;
     EUIImageButton btn_party_bonus;
     EUIImageButton btn_combined_system;
+    /// <summary>
+    /// Absorb level found by the last UpdateAbsorb, or 0 when the modal context had none. ItemDelete
+    /// redraws the absorb area with it.
+    /// </summary>
+    int absorb_lv;
+    /// <summary>
+    /// Level that opens each absorb slot, from slot 1 to slot 3. Used for drawing the locks and for
+    /// the level check on a tap.
+    /// </summary>
+    static readonly int[] ABSORB_OPEN_LV = { 40, 60, 80 };
+    /// <summary>
+    /// Number of skill slots that are drawn even when the card has fewer skills.
+    /// </summary>
+    const int SKILL_SLOT_CNT = 3;
 
     /// <summary>
     /// Wires the skill icon buttons once when the object wakes, before any card is set.
@@ -239,8 +254,9 @@
 
     /// <summary>
     /// Sets default texts first: slot 1 is left blank and slots 2 and 3 show their level-unlock
-    /// hints. The list is then walked with a 1-based index, so the id at position 0 fills the
-    /// widgets ending in "_1".
+    /// hints. The slots are then walked with a 1-based index, so the id at position 0 fills the
+    /// widgets ending in "_1". A slot without an entry in the list is drawn as locked, so it does
+    /// not keep the icon and name of the card shown before.
     /// </summary>
     void UpdateSkills(int[] skill_ids)
     {
@@ -248,10 +264,12 @@
         this.FGetComp<UILabel>("grp_card_skill_box/lbl_skill_2").SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.LEVEL_10_OPEN_SKILL));
         this.FGetComp<UILabel>("grp_card_skill_box/lbl_skill_3").SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.LEVEL_20_OPEN_SKILL));
 
-        int idx = 0;
-        foreach (int id in skill_ids)
-        {
-            idx++;
+        int slot_cnt = Math.Max(SKILL_SLOT_CNT, skill_ids.Length);
+        for (int i = 0; i < slot_cnt; i++)
+        {
+            int idx = i + 1;
+            // A missing entry counts as id 0, which is the locked state.
+            int id = i < skill_ids.Length ? skill_ids[i] : 0;
 
             UISprite spr_skill_icon = this.FGetComp<UISprite>("grp_card_skill_box/dspr_skill_icon_" + idx);
             AppTools.ChangeSkillIconAtlas(spr_skill_icon, id);
@@ -321,71 +339,45 @@
     }
 
     /// <summary>
-    /// The absorb level comes from the context of the top modal, not from the card. At level 0 the
-    /// level labels are hidden and the method returns, so the locks stay shown and the stats stay
-    /// 0. Otherwise each threshold removes its level label and its lock. For example, level 65
-    /// unlocks slots 1 and 2, while slot 3 keeps its lock and label.
+    /// Wires the slot taps, finds the absorb level and draws the area. The level comes from the
+    /// context of the top modal, not from the card, and is kept in absorb_lv for later redraws.
     /// </summary>
     void UpdateAbsorb(Card card)
     {
-        GameObject lv_40 = this.GetGobj("grp_card_absorb/lbl_lv_1");
-        GameObject lv_60 = this.GetGobj("grp_card_absorb/lbl_lv_2");
-        GameObject lv_80 = this.GetGobj("grp_card_absorb/lbl_lv_3");
-
-        GameObject lock_1 = this.GetGobj("grp_card_absorb/spr_lock_1");
-        GameObject lock_2 = this.GetGobj("grp_card_absorb/spr_lock_2");
-        GameObject lock_3 = this.GetGobj("grp_card_absorb/spr_lock_3");
-
+        // Handlers are added whatever the level is, so the slots can be tapped even at level 0.
+        // OnAbsorb then does its own level check.
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject gobj = this.GetGobj("grp_card_absorb/spr_thumnail_bg_" + (i + 1));
+            gobj.FGetComp<UIButtonMessage>().AddEvent(this.gameObject, "OnAbsorb");
+        }
+
+        // Starts from 0 each time, so a context without a level does not reuse the last one.
+        int lv = 0;
+        Dictionary<string, object> ctx = App.mdm.PeekCTX();
+        if (ctx != null)
+        {
+            if (ctx.ContainsKey("absorb_level"))
+            {
+                lv = (int)ctx["absorb_level"];
+            }
+        }
+
+        absorb_lv = lv;
+
+        DrawAbsorb(card);
+    }
+
+    /// <summary>
+    /// Draws locks, level labels, thumbnails and totals for the level in absorb_lv. Every widget is
+    /// set on every call, so nothing is left over from the card shown before. At level 0 all slots
+    /// are drawn locked and empty, and the totals are 0.
+    /// </summary>
+    void DrawAbsorb(Card card)
+    {
         UILabel lbl_ap = this.FGetComp<UILabel>("grp_card_absorb/lbl_ap");
         UILabel lbl_dp = this.FGetComp<UILabel>("grp_card_absorb/lbl_dp");
         UILabel lbl_hp = this.FGetComp<UILabel>("grp_card_absorb/lbl_hp");
-
-        // Handlers are added before the early return, so the slots can be tapped even at level 0.
-        // OnAbsorb then does its own level check.
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject gobj = this.GetGobj("grp_card_absorb/spr_thumnail_bg_" + (i + 1));
-            gobj.FGetComp<UIButtonMessage>().AddEvent(this.gameObject, "OnAbsorb");
-        }
-
-        // The zeros stay in place when the method returns early.
-        lbl_ap.SetText(0);
-        lbl_dp.SetText(0);
-        lbl_hp.SetText(0);
-
-        int lv = 0;
-        Dictionary<string, object> ctx = App.mdm.PeekCTX();
-        if (ctx != null)
-        {
-            if (ctx.ContainsKey("absorb_level"))
-            {
-                lv = (int)ctx["absorb_level"];
-            }
-        }
-
-        if (lv == 0)
-        {
-            lv_40.SetActiveR(false);
-            lv_60.SetActiveR(false);
-            lv_80.SetActiveR(false);
-            return;
-        }
-
-        if (lv >= 40)
-        {
-            lv_40.SetActiveR(false);
-            lock_1.SetActiveR(false);
-        }
-        if (lv >= 60)
-        {
-            lock_2.SetActiveR(false);
-            lv_60.SetActiveR(false);
-        }
-        if (lv >= 80)
-        {
-            lock_3.SetActiveR(false);
-            lv_80.SetActiveR(false);
-        }
 
         int ap = 0;
         int dp = 0;
@@ -394,11 +386,19 @@
 
         for (int i = 0; i < 3; i++)
         {
-            // An id of -1 marks an empty absorb slot. Filled slots show a thumbnail and add their
-            // stats to the totals.
-            if (card.equiped_absorb[i].id > -1)
-            {
-                UISprite spr_card_thumnail = this.FGetComp<UISprite>("grp_card_absorb/dspr_card_thumbnail_" + (i + 1));
+            DrawAbsorbLock(i + 1);
+
+            // An id of -1 marks an empty absorb slot. At level 0 the card's absorb data is not read.
+            bool is_filled = absorb_lv != 0 && card.equiped_absorb[i].id > -1;
+
+            // The thumbnail of an empty slot is hidden, otherwise it would keep the last image.
+            GameObject gobj_thumnail = this.GetGobj("grp_card_absorb/dspr_card_thumbnail_" + (i + 1));
+            gobj_thumnail.SetActiveR(is_filled);
+
+            // Filled slots show a thumbnail and add their stats to the totals.
+            if (is_filled)
+            {
+                UISprite spr_card_thumnail = gobj_thumnail.FGetComp<UISprite>();
                 AppTools.ChangeCardSpriteAtlas(spr_card_thumnail, card.equiped_absorb[i].id, Def.SPRITE_SUBSET._thumbnail_image);
 
                 ap += card.equiped_absorb[i].ap;
@@ -416,6 +416,31 @@
         lbl_ap.color = ap == 0 ? Color.white : font_color;
         lbl_dp.color = dp == 0 ? Color.white : font_color;
         lbl_hp.color = hp == 0 ? Color.white : font_color;
+    }
+
+    /// <summary>
+    /// Shows or hides the lock and the level label of one slot, counted from 1. For example, level
+    /// 65 opens slots 1 and 2, while slot 3 shows its lock and label.
+    /// </summary>
+    void DrawAbsorbLock(int idx)
+    {
+        bool is_open = IsAbsorbSlotOpen(idx, absorb_lv);
+
+        GameObject gobj_lock = this.GetGobj("grp_card_absorb/spr_lock_" + idx);
+        gobj_lock.SetActiveR(!is_open);
+
+        // At level 0 only the lock is shown, without the level label.
+        GameObject gobj_lv = this.GetGobj("grp_card_absorb/lbl_lv_" + idx);
+        gobj_lv.SetActiveR(!is_open && absorb_lv != 0);
+    }
+
+    /// <summary>
+    /// True when the level reaches the threshold of the slot. The slot is counted from 1, as in the
+    /// widget names.
+    /// </summary>
+    static bool IsAbsorbSlotOpen(int idx, int lv)
+    {
+        return lv >= ABSORB_OPEN_LV[idx - 1];
     }
 
     /// <summary>
@@ -586,6 +611,8 @@
         // Expects a DlgCardDetail on top of the modal stack.
         App.mdm.PeekComp<DlgCardDetail>().m_dlg_card_front.FGetComp<GoCard>().SetCard(card, Def.SPRITE_SUBSET._card);
         UpdateState(card);
+        // Uses the level of the last UpdateAbsorb and leaves the tap handlers as they are.
+        DrawAbsorb(card);
 
         // 던전 자동진행, 메인 갱신시에는 메인 화면에서 갱신 해야 한다
         // 던전 화면 열려있으면 팝업을 갱신 할 수 없으니
@@ -667,9 +694,9 @@
         else
         {
             int my_lv = App.my.user_info.Get_lvl();
-            // Uses the player's own level with the same thresholds as UpdateAbsorb. For example,
+            // Uses the player's own level with the same thresholds as DrawAbsorbLock. For example,
             // idx 2 at level 55 is refused.
-            if ((idx == 1 && my_lv < 40) || (idx == 2 && my_lv < 60) || (idx == 3 && my_lv < 80))
+            if (IsAbsorbSlotOpen(idx, my_lv) == false)
             {
                 // S0006 사용 조건에 맞지 않습니다.
                 App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.CANNOT_USE_LEVEL_LIMIT), -40f);
